A row of Tst_TransportOffShelfReinforceView carries its warehouse-in time and its added services only as raw text. Anyone who needs the date, or needs to know which added services are still to be done, must parse and compare the text on their own, and two readers can easily disagree. The row should give the date, the ordered and finished services, and those still outstanding, using a date format or separator the caller states. A blank time means no date; a time in another format is an error. Existing properties, their text and the serialized data must not change.

The class holds OSWarehouseInTime, AddedServices and FinishedAddedServices as plain strings, and each setter stores what it is given. The comments are frank about the consequence: date handling falls to the reader, and the two service strings are neither split nor compared. That is a fair description of a column holder, but it leaves the questions this row exists to answer to whoever receives it.

The time is the clearer hazard. If the text is "02/03/2015", a reader calling DateTime.Parse under a US English culture gets 3 February, and one under a British culture gets 2 March. Nothing in the class helps either of them, because the property returns the same ten characters to both. The cause is that the format is known only where the text is written, while the culture is picked up from wherever it happens to be read.

The services have a different problem. With AddedServices "Label, Repack, Photo" and FinishedAddedServices "Label", the present members give back exactly those two strings. To learn that Repack and Photo remain, a caller has to split both, deal with the space after the comma, drop empty pieces and take one list from the other. Each of those steps is easy to do slightly differently in two places, and a packing list that disagrees with a screen is a poor outcome.

I could change the property types instead, making OSWarehouseInTime a DateTime? and the services lists. That breaks what exists. The business layer builds these rows in a Select and the outbound API takes them as a List of this type, so the string properties are a contract on both sides. Changing them would also alter what is serialized. The strings therefore stay as they are, and the typed readings sit beside them.

Those readings should be methods, not get-only properties. The class is mapped to a view through TableMapping and is marked Serializable, and the mapping library probably discovers columns by looking at properties. Some serializers also write out get-only properties. A method is taken for data by neither. I also add no field, because a new private field would change the binary serialized shape of the class. Everything is computed from the existing strings on each call, which also means a later assignment to a property is reflected at once.

For the date I want GetOSWarehouseInTime to take the format as an argument. Baking in a format would mean guessing at how the text is produced, and falling back to a loose parse would bring the ambiguity straight back. DateTime.ParseExact with the invariant culture makes the result depend only on the text and the stated format. With "2015-03-02 08:30" and "yyyy-MM-dd HH:mm" it gives 2 March 2015 at 08:30 on any machine, where today the caller gets only the string.

A missing time and a wrong time deserve different answers. Null, empty or all-blank text gives null, since a row may well have no time yet. Text that does not match the format lets the FormatException from ParseExact through. Returning null there as well would make a format mismatch look like goods that never arrived, and that mistake would be hard to notice. Surrounding blanks are trimmed before the parse, so stray padding is not an error.

The service methods take a separator for the same reason: the class does not record which character divides the names. I take a single char and not an array of them, because string.Split treats an empty array as a request to split on white space, which would quietly cut a name such as "Gift wrap" in two. Both strings are read with the same separator in the comparison; they probably are written alike, but that should be checked where the rows are filled before the first caller relies on it.

The splitting itself goes into one private helper, SplitServices, used for both strings. It treats null as empty text, trims each piece and skips the blank ones, so "Label,, Repack," yields Label and Repack, and a null string yields an empty list and never null. Callers can loop over the result without a check. Having one helper matters here more than saving lines, since the comparison only holds if both sides are cleaned the same way.

For the outstanding services I take the ordered list and remove one equal name for each finished one. List.Remove drops the first match only, so "Label, Label, Repack" with "Label" finished leaves Label and Repack. A set difference would leave Repack alone and lose the second Label. If a service appears twice in the order, counting seems the safer reading, because it errs towards showing work that remains. The order of the remaining names follows AddedServices.

A finished name that was never ordered simply matches nothing, as Remove returns false and the list is left alone. Comparison is exact, so "label" does not settle "Label". I prefer that to ignoring case: nothing in the class says the names are case-insensitive, and a mismatch then shows up as an outstanding service, which someone will see, where the opposite error would hide one.

Several comments stop being true and have to move with the code. The header says the class does no parsing of dates or lists, the note on OSWarehouseInTime leaves all date handling to the reader, and the note on the services says the class keeps no relation between the two strings. Each should now say that the property keeps its text and point to the method that reads it. A remark on the class should also record why these are methods, or someone will tidy them into properties later.

Tests should pin the boundaries more than the happy path. For the date: the example above under two different current cultures, null and blank text giving null, and "02.03.2015" with a dashed format raising FormatException. For the services: the three-name example giving Repack and Photo, the repeated Label, an unknown finished name, null on either side, and a name with an inner space under a comma separator. One more test should confirm that the string properties still return exactly what was assigned after the methods have been called.

@@ -1,9 +1,13 @@
 /*
  * Maps the Tst_TransportOffShelfReinforceView view as a serializable BaseEntity subclass, and each
- * property passes straight through to its private field. Every member is a string except
- * WarehouseID, so the class does no parsing of dates, lists or numbers that may arrive as text.
+ * property passes straight through to its private field. Every property is a string except
+ * WarehouseID and keeps its text exactly as assigned. The Get methods read OSWarehouseInTime
+ * and the added services out of that text on request, with the format or separator the caller
+ * names; they store nothing and are not columns of the view.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Hqew.DMSFrame.Entity;
 using Hqew.DMSFrame.Entity.Attributes;
 
@@ -12,6 +16,10 @@
     /// <summary>
     // Table ：Tst_TransportOffShelfReinforceView
     /// </summary>		
+    /// <remarks>
+    /// The typed readings are methods and not properties, so that neither column mapping nor
+    /// property-based serialization takes them for data of the view.
+    /// </remarks>
     [Serializable]
     [TableMapping(Name = "Tst_TransportOffShelfReinforceView")]
     public class Tst_TransportOffShelfReinforceView : BaseEntity
@@ -54,7 +62,7 @@
         
         /// <summary>
         /// OSWarehouseInTime is a string here, not a DateTime?, so the text is kept exactly as
-        /// assigned and any date handling, including format and culture, falls to the reader.
+        /// assigned; GetOSWarehouseInTime reads it as a date in the format the caller names.
         /// </summary>
         private string _OSWarehouseInTime;
         /// <summary>
@@ -64,6 +72,22 @@
         {
             get{ return _OSWarehouseInTime; }
             set{ _OSWarehouseInTime = value; }
+        }
+        
+        /// <summary>
+        /// Reads OSWarehouseInTime as a date, always with the invariant culture.
+        /// </summary>
+        /// <param name="format">The exact format in which the text was written</param>
+        /// <returns>The date, or null when OSWarehouseInTime is null or blank</returns>
+        /// <exception cref="FormatException">The text does not match the format</exception>
+        public DateTime? GetOSWarehouseInTime(string format)
+        {
+            string text = (_OSWarehouseInTime ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            return DateTime.ParseExact(text, format, CultureInfo.InvariantCulture);
         }
         
         private string _ChannelCode;
@@ -97,8 +121,8 @@
         }
         
         /// <summary>
-        /// AddedServices and FinishedAddedServices are independent strings; the class keeps no
-        /// relation between them and neither splits nor compares their contents.
+        /// AddedServices and FinishedAddedServices are independent strings, and setting one never
+        /// touches the other; GetUnfinishedAddedServices splits and compares them on request.
         /// </summary>
         private string _AddedServices;
         /// <summary>
@@ -108,6 +132,14 @@
         {
             get{ return _AddedServices; }
             set{ _AddedServices = value; }
+        }
+        
+        /// <summary>
+        /// Lists the names in AddedServices, in their order, trimmed and without blanks.
+        /// </summary>
+        public List<string> GetAddedServiceList(char separator)
+        {
+            return SplitServices(_AddedServices, separator);
         }
         
         private string _FinishedAddedServices;
@@ -120,5 +152,41 @@
             set{ _FinishedAddedServices = value; }
         }
         
+        /// <summary>
+        /// Lists the names in FinishedAddedServices, in their order, trimmed and without blanks.
+        /// </summary>
+        public List<string> GetFinishedAddedServiceList(char separator)
+        {
+            return SplitServices(_FinishedAddedServices, separator);
+        }
+        
+        /// <summary>
+        /// Lists the added services not yet finished, in the order of AddedServices. Each finished
+        /// name settles one equal name, so a service ordered twice and finished once stays once.
+        /// </summary>
+        public List<string> GetUnfinishedAddedServices(char separator)
+        {
+            List<string> unfinished = GetAddedServiceList(separator);
+            foreach (string finished in GetFinishedAddedServiceList(separator))
+            {
+                unfinished.Remove(finished);
+            }
+            return unfinished;
+        }
+        
+        private static List<string> SplitServices(string text, char separator)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in (text ?? string.Empty).Split(separator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+        
     }
 }
